Pointing the framework paging and row-navigation calls at another stored procedure currently redirects them for every caller in the process. Let one request or background job choose its own procedure without affecting work running beside it. Code that makes no such choice must behave as today.

SysDataSP is a static auto-property, and as the header comment says, the static call builders read that single value. Its setter is public, so any code can redirect the calls, but only for everybody at once. A request that wants a different procedure for its own listing changes the shared value, and a request running beside it builds its next call against that procedure too. Putting the old value back afterwards does not help, because the overlap has already happened, and the private getter means outside code cannot read what to restore.

The obvious alternative is an optional procedure argument on every builder. That is more explicit, but the CRUD methods that list frameworks call ALL themselves and take only search text, a page number and a page size, so each wrapper would need the argument as well. I prefer a second setter, SysDataSPForFlow, backed by an AsyncLocal string. The SysDataSP getter returns the flow value when there is one and the shared value otherwise, so whatever reads SysDataSP picks up the choice with no signature changing. A thread-static field would not do, since a continuation after an await can resume on another thread.

Suppose the shared value is dbo.A and one request wants dbo.B. Today it assigns SysDataSP, and from then on both it and its neighbour get dbo.B. With the new setter it assigns SysDataSPForFlow, its own reads give dbo.B, and the neighbour still reads dbo.A. If nobody uses the new setter, the flow value is null and the getter yields the shared value, with the same initial token as now.

Null clears the choice, while an empty string counts as a value and is used as given, just as the shared setter accepts it. Assigning SysDataSP inside a flow that has its own choice still changes the shared value, but that flow does not see it until it clears its own. A value set in an async method does not travel back to its caller, whereas one set in synchronous code lasts until cleared, so such code should assign null when done. Tests should pin down two concurrent flows with different choices, a choice surviving an await, and null falling back to the shared value. The comments on the header and on SysDataSP both describe a value shared by all callers, so they need the exception stated.

@@ -4,7 +4,7 @@
  * ToStringUrlParameters writes the fields, and ToString, ToStringJson and ToStringUrl derive their
  * output from it by replacing or removing tokens. This model has no foreign-key parents, so
  * serializing it never queries the database. The static call builders read SysDataSP, a single
- * value shared by every caller.
+ * value shared by every caller unless SysDataSPForFlow is set for the current async flow.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +125,21 @@
         }
         /// <summary>
         /// Static, so setting it redirects every later call built by this class's static methods
-        /// for all callers. Only this class can read it.
+        /// for all callers, except in a flow that has set SysDataSPForFlow. Only this class can
+        /// read it.
         /// </summary>
-        public static string SysDataSP { private get; set; } = global::A.OTWB.B(1340110);
+        public static string SysDataSP
+        {
+            private get { return _sysDataSPForFlow.Value ?? _sysDataSP; }
+            set { _sysDataSP = value; }
+        }
+        private static string _sysDataSP = global::A.OTWB.B(1340110);
+        /// <summary>
+        /// Redirects only the calls built in the current async flow and in flows it starts
+        /// afterwards. Null goes back to SysDataSP.
+        /// </summary>
+        public static string SysDataSPForFlow { set { _sysDataSPForFlow.Value = value; } }
+        private static readonly System.Threading.AsyncLocal<string> _sysDataSPForFlow = new System.Threading.AsyncLocal<string>();
         #endregion
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
